Custom report sheets can build and fill session-local temporary tables, but they cannot index them. Any CREATE INDEX is refused with "Only CREATE TABLE for a supported temporary table is allowed.", even when it targets a table the same sheet just created. Reports that stage a large intermediate result and join or filter on it have no way to make that step efficient. CREATE INDEX should be accepted when it targets a temporary table created earlier in the same sheet and not yet dropped. An index on any other table should get a clear issue that names the table.

Today each sheet is masked, and then a set of write patterns is matched against the masked text. The matches are replayed in text order against a case-insensitive set named createdTargets. CREATE TABLE adds a name to the set when the engine accepts it as temporary, and DECLARE @t TABLE adds the variable. DROP removes the name. INSERT, UPDATE and DELETE must hit a name already in the set. CREATE is guarded in a second way: the CREATE words in the masked text are counted and compared with the number of Create operations. Any mismatch gives "Only CREATE TABLE for a supported temporary table is allowed." The comment beside that check names "CREATE INDEX ix ON #t" as the example it is meant to refuse.

So indexing is refused outright, even on a table the sheet owns. That is stricter than the rest of the design. The validator already trusts a sheet to insert into, update, delete from and drop its own temporary objects, and an index on such a table touches nothing outside the session. The gap is real: a report that loads a few hundred thousand rows into #stage and then joins on it cannot add the index it needs.

My plan is to treat index creation as one more kind of write. It gets replayed in the same ordered loop and is checked against the same set. I add an Operation.CreateIndex value and a generated regex that captures the indexed table after ON, using the existing TargetTables group. I register it through AddOperations with targetGroup 1, and I add a switch case that accepts the operation only when the normalized target is in createdTargets. Using TargetTables means bracketed and backticked names go through NormalizeTarget as they already do, so "ON [#t]" becomes "#t". A schema-qualified name such as "dbo.Orders" stays whole and never equals a created name.

I considered a simpler route: special-case the CREATE word count so that any CREATE INDEX is ignored. That would let a sheet index a permanent table, because nothing would look at the target. Going through the ordered replay is what gives the feature its meaning. It also means a CREATE INDEX placed before its CREATE TABLE, or after a DROP TABLE of that table, is rejected for the same reason an INSERT would be.

The regex has to cover the shapes engines actually use without growing into a parser. I allow an optional UNIQUE, then an optional CLUSTERED or NONCLUSTERED for SQL Server, then INDEX and an optional IF NOT EXISTS. The index name is one NamePart and is optional, because PostgreSQL allows "CREATE INDEX ON t (a)". MySQL's "USING BTREE" clause before ON is also optional. When the name is missing, the optional name group first tries to swallow "ON", fails to find another ON, and backtracks, so "CREATE INDEX ON t (a)" still captures "t". The column list after the table starts with a parenthesis, so the comma-list part of TargetTables stops at the table name. Forms the pattern does not recognise, such as PostgreSQL's CONCURRENTLY followed by an index name, still leave a CREATE word without a matching operation and are refused as before.

The word count has to learn about the new operation. Otherwise every accepted index would still trip the mismatch check. createCount now counts both Create and CreateIndex operations. A rejected index creation still counts, because the switch has already recorded an issue that names its table, and a second generic issue would only duplicate it. The message on that check currently says only CREATE TABLE is allowed, which is no longer true. I reword it to mention CREATE INDEX on such a table. I also mend the comment that gave "CREATE INDEX ix ON #t" as its refused example; I use "CREATE SEQUENCE s" instead, which still has no matching operation. The file header lists the operations that are accepted only on objects the sheet created earlier, so CREATE INDEX joins that list.

Table variables need care. DECLARE @t TABLE puts "@t" into createdTargets, but SQL Server cannot index a table variable with a separate CREATE INDEX statement. Letting it through would only move the error to run time. The new case therefore refuses targets that start with '@', even when they are in the set. On Oracle, a private temporary table enters the set through CREATE PRIVATE TEMPORARY TABLE ORA$PTT_x, and an index on it passes the validator. If the database refuses that, it is a database error and not a safety matter, so I add no engine-specific rule there.

Here is an example on SQL Server: "CREATE TABLE #t (a int); CREATE INDEX ix ON #t (a); SELECT a FROM #t". Under the present lines, CreateWord finds 2 matches and createCount is 1, so the sheet gets "Only CREATE TABLE for a supported temporary table is allowed." and IsSafe is false. Under the new lines, the operations are Create "#t" followed by CreateIndex "#t". The index is accepted because "#t" is already in the set, the count is 2 against 2, and SELECT is present. No issue is recorded and the result is safe.

A second example: "CREATE INDEX ix ON dbo.Orders (a); SELECT 1". Today it gives the generic "Only CREATE TABLE…" issue. With the change it gives "CREATE INDEX may target only a temporary table created earlier in this sheet; 'dbo.Orders' is not allowed." The count check is now satisfied, so that becomes the only issue, and the sheet is still unsafe. A caller reading message texts will notice this different wording, along with the reworded generic message. The IsSafe outcome is unchanged for every input except an index on a sheet-created, non-variable temporary table.

Nothing changes for DROP. "DROP INDEX" still counts as a DROP word with no DropTable match and is refused. Dropping the temporary table removes its indexes anyway. Tracking index names across engines, where DROP INDEX syntax differs between "ix ON #t", "#t.ix" and a bare "ix", is more than this feature needs. The index name is not captured, so naming an index after something outside the session has no effect on the check.

Tests should pin down several cases. An index on a temp table created earlier is safe on SQL Server, PostgreSQL and MySQL, including the nameless PostgreSQL form and the bracketed "[#t]" target. An index before the CREATE TABLE is unsafe, and so is one after a DROP TABLE. An index on a schema-qualified or permanent table is unsafe, and so is one on a declared @t variable. CREATE INDEX inside a comment or string is masked away and gives no operation. "DROP INDEX ix ON #t" stays unsafe.

@@ -4,8 +4,8 @@
  * sheet's SQL is first masked so that comments and string literals can neither hide nor fake
  * keywords. The masked text is scanned with generated regexes for forbidden statements and for
  * write operations. The writes are replayed in text order against a set of temporary tables, so
- * INSERT, UPDATE, DELETE and DROP are accepted only on a temporary object that the same sheet
- * created earlier. The result is valid only when no issue was recorded.
+ * INSERT, UPDATE, DELETE, DROP and CREATE INDEX are accepted only on a temporary object that the
+ * same sheet created earlier. The result is valid only when no issue was recorded.
  */
 using System.Text.RegularExpressions;
 
@@ -83,6 +83,9 @@
         AddOperations(operations, DeleteTarget(), masked, Operation.Delete, targetGroup: 1);
         if (engine is DatabaseEngine.SqlServer or DatabaseEngine.PostgreSql) AddOperations(operations, SelectIntoTarget(), masked, Operation.SelectInto, targetGroup: 2, prefixGroup: 1);
         if (engine == DatabaseEngine.SqlServer) AddOperations(operations, DeclareTable(), masked, Operation.DeclareTable, targetGroup: 1);
+        // Index creation is checked on every engine; the target is the table after ON, and the index
+        // name itself is not tracked.
+        AddOperations(operations, CreateIndex(), masked, Operation.CreateIndex, targetGroup: 1);
         // Names compare case-insensitively, so CREATE TABLE #T followed by INSERT INTO #t matches.
         var createdTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Order matters: with INSERT INTO #t at index 0 and CREATE TABLE #t at index 40, the
@@ -110,6 +113,12 @@
                     // TEMPORARY.
                     if (!IsTemporaryName(engine, target) || engine == DatabaseEngine.PostgreSql && !operation.Prefix.Contains("TEMP", StringComparison.OrdinalIgnoreCase)) Add("SELECT INTO may target only a temporary table; '" + target + "' is not allowed."); else createdTargets.Add(target);
                     break;
+                case Operation.CreateIndex:
+                    // An index is allowed only on a table this sheet created and has not dropped.
+                    // SQL Server cannot index a declared table variable after the fact, so an
+                    // @name target is refused even though it is in the set.
+                    if (!createdTargets.Contains(target) || target.StartsWith('@')) Add("CREATE INDEX may target only a temporary table created earlier in this sheet; '" + target + "' is not allowed.");
+                    break;
                 case Operation.Insert or Operation.Update or Operation.Delete:
                     // The enum name upper-cased gives "INSERT", "UPDATE" or "DELETE" for the
                     // message.
@@ -121,10 +130,11 @@
                     break;
             }
         }
-        var createCount = operations.Count(item => item.Kind == Operation.Create);
-        // Each CREATE word must be one that CreateTable matched; "CREATE INDEX ix ON #t" has one
-        // CREATE and no CreateTable match, so it is refused.
-        if (CreateWord().Matches(masked).Count != createCount) Add("Only CREATE TABLE for a supported temporary table is allowed.");
+        // A rejected index creation still counts, since its own issue is already recorded above.
+        var createCount = operations.Count(item => item.Kind is Operation.Create or Operation.CreateIndex);
+        // Each CREATE word must be one that CreateTable or CreateIndex matched; "CREATE SEQUENCE s"
+        // has one CREATE and no match, so it is refused.
+        if (CreateWord().Matches(masked).Count != createCount) Add("Only CREATE TABLE for a supported temporary table, or CREATE INDEX on one, is allowed.");
         // "DROP INDEX" counts as a DROP word without a DropTable match, so it is refused the same
         // way.
         if (DropWord().Matches(masked).Count != operations.Count(item => item.Kind == Operation.Drop)) Add("Only DROP TABLE for a temporary table created by this sheet is allowed.");
@@ -147,6 +157,7 @@
         Delete,
         SelectInto,
         DeclareTable,
+        CreateIndex,
     }
 
     /// <summary>
@@ -306,6 +317,14 @@
     private static partial Regex DeclareTable();
 
     /// <summary>
+    /// Group 1 is the indexed table after ON. UNIQUE, CLUSTERED or NONCLUSTERED, IF NOT EXISTS and a
+    /// MySQL USING clause before ON are allowed; the index name is optional, as PostgreSQL permits,
+    /// and is not captured.
+    /// </summary>
+    [GeneratedRegex(@"(?is)\bCREATE\s+(?:UNIQUE\s+)?(?:(?:CLUSTERED|NONCLUSTERED)\s+)?INDEX\s+(?:IF\s+NOT\s+EXISTS\s+)?(?:" + NamePart + @"\s+)?(?:USING\s+[A-Za-z]+\s+)?ON\s+" + TargetTables)]
+    private static partial Regex CreateIndex();
+
+    /// <summary>
     /// No word boundary is used, so ## is found anywhere in the masked text.
     /// </summary>
     [GeneratedRegex(@"(?i)##[A-Za-z_][A-Za-z0-9_]*")]
